The About dialog is a fixed 300 by 120 window that holds nothing but a status strip with the version text. It never says which add-in it belongs to or who holds the copyright, and it has no button, so closing it takes the title-bar X. Because Enter and Esc are not wired to anything, keyboard users have no quick way to dismiss it either. The dialog should show the product title and copyright from the assembly's own metadata and offer an OK button that closes it, with Enter and Esc both working. The version and edition text in the status strip must stay exactly as it is today.

Today the form's constructor only runs InitializeComponent. That builds a StatusStrip holding one ToolStripStatusLabel, whose initial text is "Version", and adds the strip as the form's only control. ClientSize is 300 by 120, and FormBorderStyle is FixedDialog with MaximizeBox and MinimizeBox off. The result is a small fixed window whose whole client area is blank apart from the strip along the bottom. The window caption is the only thing that identifies it. The caller builds the form, runs codecheck, and reads toolStripStatusLabelVersion.Text to see whether it ends with "Pro". So that label and its text are load-bearing, and nothing I do may touch them.

The gap is plain from the designer code. An about box usually identifies the product and states the copyright. This one has neither, and it has no button, so it can only be dismissed with the caption's close box. AcceptButton and CancelButton are never set, which means Enter and Esc do nothing.

I want the text to come from the assembly attributes and not from literals typed into the designer. The assembly already supplies the version string, because codecheck reads it through typeof(Form2).Assembly.GetName().Version. Reading AssemblyTitleAttribute and AssemblyCopyrightAttribute from that same assembly keeps all the about information in the project's assembly info, where it is maintained once. Hard-coding a title and copyright into InitializeComponent would be simpler, but those strings would drift from the build metadata with every release. I use Attribute.GetCustomAttribute on the Assembly with a System.Reflection import. That is standard library and needs no new dependency.

The edge cases come from missing or blank attributes. If AssemblyTitleAttribute is absent, or its Title is null or empty, I fall back to asm.GetName().Name, so the title line is never blank. If there is no copyright attribute, or it is empty, the copyright label gets String.Empty rather than a made-up notice. For example, an assembly built with AssemblyTitle("") whose simple name is MyAddin shows "MyAddin" in the title label, where today nothing appears at all. An assembly with AssemblyCopyright("Copyright © 2024") shows that exact string in the second label. Long strings matter too, because the window is fixed-size. I make both labels non-AutoSize at 276 pixels wide with AutoEllipsis on, so an overlong copyright is cut off with an ellipsis rather than running past the right border.

The OK button closes the form through a Click handler that calls Close(), not by setting its DialogResult. I do not know for certain whether the caller shows the form with ShowDialog or with Show. With Show, a DialogResult alone would not close the window. Close() works either way and behaves the same as the caption's X, so whatever the caller probably does after the window closes is unaffected. The same button is set as both AcceptButton and CancelButton, so Enter and Esc both dismiss the dialog.

Layout has to fit the existing 300 by 120 client area with the status strip docked at the bottom. The strip takes roughly the last 22 pixels, so I keep everything above about y = 98. The title label goes at (12, 12) and the copyright label at (12, 34), each 20 pixels high. The button is the standard 75 by 23 at (213, 60). That leaves a 12-pixel right margin, since 213 + 75 = 288, and puts the button's bottom edge at 83, clear of the strip. ClientSize stays 300 by 120, so the dialog looks the same size as before.

The other changes all follow the form's designer pattern. Three new private fields hold the controls next to statusStrip1. The controls are created in InitializeComponent right after the existing two, and each gets its own commented property block before the Form2 block. The form's Controls.Add calls now add the button and both labels ahead of the strip. That order keeps the docked strip laid out first, as it is today. The fields stay private, because no caller needs them, and the internal toolStripStatusLabelVersion is left alone.

The constructor now calls a new private FillAssemblyInfo after InitializeComponent. That method fills only the two new labels, and it runs before any caller can reach codecheck. codecheck and the status label's text are unchanged, so the "Pro" suffix check that depends on them sees exactly the same text it does today.

A test should build Form2, run codecheck, and confirm that toolStripStatusLabelVersion.Text is the same as before. It should confirm that labelTitle carries the assembly title, or the assembly name when the title is empty, and that labelCopyright carries the copyright attribute or is empty. It should also check that the form's AcceptButton and CancelButton are both the new button and that clicking it closes the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Reflection;
 
 namespace RunAnyRule
 {
@@ -11,10 +12,31 @@
     private const string RegistrationCodeDigest = "9120BA6DF73C3C8F86409180FDD2905A404427D660DE72333A69A499CAF1ED3A";
     private System.Windows.Forms.StatusStrip statusStrip1;
     internal System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelVersion;
+    private System.Windows.Forms.Label labelTitle;
+    private System.Windows.Forms.Label labelCopyright;
+    private System.Windows.Forms.Button buttonOK;
 
     public Form2()
     {
       InitializeComponent();
+      FillAssemblyInfo();
+    }
+
+    /// <summary>
+    /// Fills the title and copyright labels from the attributes of the assembly.
+    /// </summary>
+    private void FillAssemblyInfo()
+    {
+      Assembly asm = typeof(Form2).Assembly;
+      AssemblyTitleAttribute title = Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute;
+      AssemblyCopyrightAttribute copyright = Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute;
+      this.labelTitle.Text = (title != null && !String.IsNullOrEmpty(title.Title)) ? title.Title : asm.GetName().Name;
+      this.labelCopyright.Text = (copyright != null && !String.IsNullOrEmpty(copyright.Copyright)) ? copyright.Copyright : String.Empty;
+    }
+
+    private void buttonOK_Click(object sender, EventArgs e)
+    {
+      this.Close();
     }
 
     /// <summary>
@@ -45,6 +67,9 @@
     {
       this.statusStrip1 = new System.Windows.Forms.StatusStrip();
       this.toolStripStatusLabelVersion = new System.Windows.Forms.ToolStripStatusLabel();
+      this.labelTitle = new System.Windows.Forms.Label();
+      this.labelCopyright = new System.Windows.Forms.Label();
+      this.buttonOK = new System.Windows.Forms.Button();
       this.statusStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -58,11 +83,42 @@
       this.toolStripStatusLabelVersion.Name = "toolStripStatusLabelVersion";
       this.toolStripStatusLabelVersion.Text = "Version";
       // 
+      // labelTitle
+      // 
+      this.labelTitle.AutoEllipsis = true;
+      this.labelTitle.Location = new System.Drawing.Point(12, 12);
+      this.labelTitle.Name = "labelTitle";
+      this.labelTitle.Size = new System.Drawing.Size(276, 20);
+      this.labelTitle.Text = "Title";
+      // 
+      // labelCopyright
+      // 
+      this.labelCopyright.AutoEllipsis = true;
+      this.labelCopyright.Location = new System.Drawing.Point(12, 34);
+      this.labelCopyright.Name = "labelCopyright";
+      this.labelCopyright.Size = new System.Drawing.Size(276, 20);
+      this.labelCopyright.Text = "Copyright";
+      // 
+      // buttonOK
+      // 
+      this.buttonOK.Location = new System.Drawing.Point(213, 60);
+      this.buttonOK.Name = "buttonOK";
+      this.buttonOK.Size = new System.Drawing.Size(75, 23);
+      this.buttonOK.TabIndex = 0;
+      this.buttonOK.Text = "OK";
+      this.buttonOK.UseVisualStyleBackColor = true;
+      this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+      // 
       // Form2
       // 
+      this.AcceptButton = this.buttonOK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.buttonOK;
       this.ClientSize = new System.Drawing.Size(300, 120);
+      this.Controls.Add(this.buttonOK);
+      this.Controls.Add(this.labelCopyright);
+      this.Controls.Add(this.labelTitle);
       this.Controls.Add(this.statusStrip1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
